The import page built by ShowImport always opens with an empty text area, so someone importing gets no hint of the expected content. Opening the page for editing instead brings in an integrity field that makes no sense for a new import. A caller should be able to supply starting text for the import page. Pages that supply none must look exactly as they do today.

ShowImport creates the Import text area, gives it a title and its classes, and never sets a value on it. Its signature has no parameter for content either, so a caller that knows what shape the import should have cannot pass it on. The user faces a blank box and has to find out the structure elsewhere. For a form whose whole purpose is taking in structured text, a skeleton to fill in is a natural thing to offer.

The obvious detour is ShowJson, which already fills its text area from Text. As the comment at the top of the class says, though, it also adds a hidden field holding the Md5 of that text. That field describes existing content that is being edited, and a skeleton is not existing content. Sending one through ShowJson would submit a checksum with every import, and the code receiving the form could take it for an edit. I would rather keep that distinction and let ShowImport accept starting text itself, still without the hidden field.

I add an optional last parameter, Template, defaulting to null. Calls that pass the present six arguments compile as they are and get the same form. An overload would also work, but it would need a second signature for a single optional value. The value is set with new ActionResult(Template), and only when Template is neither null nor empty. Without that condition, callers that pass nothing would get an item with a value wrapped around null, where today the value is never assigned, and I don't want to depend on the compiler rendering both alike. The assignment sits between the title and the classes, and ItemIsCompiled stays false, so the starting text should be treated as plain content and not compiled as markup; how the compiler uses that flag still has to be checked.

Take a call that omits the argument: now and afterwards, Import.Value is left unset and the area is empty. With Template set to {"Name": ""}, there is no way to pass it today; afterwards Import.Value holds exactly that string and the user can type over it. An empty string behaves like null. A string of only spaces is not empty, so it is shown as given; I see no reason to second-guess the caller there. One consequence is worth stating in the parameter's comment: a user can submit the starting text untouched, and the form carries nothing that marks it as such. Whether the code handling the post should refuse that is for each caller to decide.

Two comments stop being true and need to follow: the class overview, which says the import form has an empty text area, and the summary on ShowImport, which says there is no text parameter and the area starts empty. A test should pin down that omitting the argument, passing null and passing an empty string all give the same markup, that a non-empty template appears in the text area unaltered, and that no CheckSum field appears in any of these cases.

@@ -3,9 +3,9 @@
  * ElementCompiler.Compile, and pass the markup to UltraPage.ShowPage with the "ManageObject"
  * layout. A separate "Back" link bar is passed to ShowPage alongside the form. ShowJson fills the
  * text area with Text and adds a hidden field holding its Md5. ShowImport shows the same form with
- * an empty text area and no hidden field. In both, the Save and Preview buttons send their
- * messages to the item named "divSaveMessage", so that name must match the DivMessage item the
- * form adds.
+ * no hidden field, and its text area is empty unless the caller passes a Template to start from.
+ * In both, the Save and Preview buttons send their messages to the item named "divSaveMessage", so
+ * that name must match the DivMessage item the form adds.
  */
 using System;
 using System.Text;
@@ -82,10 +82,17 @@
     }
 
     /// <summary>
-    /// Same layout as ShowJson, but there is no Text parameter. The text area starts empty and
-    /// there is no CheckSum field, so the submitted content has nothing to compare against.
+    /// Same layout as ShowJson, but for new content instead of existing content. The text area
+    /// starts empty, or with Template when one is given. There is no CheckSum field in either case,
+    /// so the submitted content has nothing to compare against.
     /// </summary>
-    public static ActionResult ShowImport(AdvUser User, RunOption RunOption, Titles Title, string BaseUrl, string BackUrl, DetailList BaseDetail)
+    /// <param name="Template">
+    /// Optional starting text for the text area, such as a skeleton of the expected content. Null
+    /// or an empty string leaves the text area empty. The user can submit the template unchanged,
+    /// and nothing in the form marks it as such, so the code that handles the post must decide
+    /// whether to accept it.
+    /// </param>
+    public static ActionResult ShowImport(AdvUser User, RunOption RunOption, Titles Title, string BaseUrl, string BackUrl, DetailList BaseDetail, string Template = null)
     {
         using (AdvObjectItem BaseForm = new AdvObjectItem("Form", ComponentType.Form))
         {
@@ -94,6 +101,11 @@
 
             AdvObjectItem Import = BaseForm.Items.Add("Import", ComponentType.TextArea);
             Import.Title = new AdvObjectPart(User.Title(Titles.Import));
+            // Value is left unset when there is no template, so the text area stays empty.
+            if (!string.IsNullOrEmpty(Template))
+            {
+                Import.Value = new ActionResult(Template);
+            }
             Import.Class.Append("sp-hp-12");
             Import.Class.Append("sp-html");
             Import.ItemIsCompiled = false;
